A terminal shell running on an SSH channel has no say in what a break sends. It is always built without the client shell options, so the break sequence configured there never applies, and every break goes out as the channel's own break request. A server that ignores that request cannot be interrupted. Even where the options do apply, only three fixed control bytes are possible. Code inside the assembly should be able to open a terminal shell that honours the configured sequence, and to set or clear its own break bytes while the session runs. Shells opened as today must behave as before.

The gap starts in the only constructor SshTerminalShell has. It builds its ShellChannelImp2 from the client, the secure channel and the channel options, and its comment states the consequence plainly: the channel gets no client shell options and SendBreak goes to the channel's own break request. Whoever opens a terminal shell this way cannot change that, because nothing on the class accepts the options or reaches the channel afterwards.

SendBreak itself is already prepared for more. When clientOptions is not null it switches on BreakSequence and sends 0x3, 0x18 or 0x1A as ordinary data. For a terminal shell clientOptions is always null, so that switch is never reached. The machinery exists, and the one class in this file that wraps the channel bypasses it.

There is a second limit behind the first. The switch knows ControlC, ControlX and ControlZ, and any other value falls through to the break request. A device that expects some other byte, or several bytes, cannot be served even by a channel that does have options. I want to close both limits together, since they are the same question: who decides what a break sends.

For the first limit I add a constructor that also takes SshClientShellOptions and passes it to the four-argument ShellChannelImp2 constructor. The existing three-argument form delegates to it with null. That is the same value the three-argument channel constructor supplies, so a shell opened as today still ends up with null clientOptions. Its signature does not move, and call sites keep compiling.

For the second limit I could extend the BreakSequence enum, but that type lives elsewhere, and every new device would need another member. Free bytes suit the problem better. I also prefer a property to one more constructor argument, because the right bytes are often known only once the session is up and someone has seen how the far end reacts. A property can be set, replaced and cleared on a running shell.

To reach the channel later, SshTerminalShell has to remember it. The base class receives the channel, and it may well expose it in some form, but I would have to check that and probably cast it back to the concrete type. A small private constructor that takes the ShellChannelImp2, hands it to the base and stores it in a readonly field is simpler, and both internal constructors can funnel through it.

The order of precedence needs to be explicit. The caller's own bytes come first, because they are the most specific and most recent choice. Next comes the sequence from the client shell options, and last the channel's break request. I put this in one helper that returns the bytes or null, so SendBreak is left with a single decision: send data, or make the request with the given length.

Take a shell opened through the three-argument constructor and SendBreak(500). Under the present lines clientOptions is null, the switch is skipped, and sshChannel.SendBreak(500) runs. Under the new lines no bytes are set and clientOptions is still null, so the helper returns null and the same call runs with 500. If the caller first sets the single byte 0x1C, the helper returns it and Send is called with offset 0 and count 1; the value 500 is then unused, just as it already is for the configured control bytes.

Now take a shell opened with options whose BreakSequence is ControlX. Today that cannot be built through SshTerminalShell at all. With the new constructor the helper returns the array holding 0x18 and that byte goes out as data. Setting custom bytes overrides it, and clearing them brings 0x18 back, because the options are consulted again at each break.

Several bytes raise a point that one byte never did. Send returns a count, and SendBreak ignores it today, which is reasonable for an array of length one. With a two-byte sequence, a return of 1 would leave the second byte unsent. So I loop: for the bytes 0x1B 0x03, a first result of 1 leads to a second call with offset 1 and count 1. Each pass goes through Send, so every piece is still traced.

The loop must not spin if the channel accepts nothing. A count of zero or less ends it without an exception. That is deliberate: a configured control byte whose Send returns 0 is silently dropped now, and I do not want that case to start throwing. The price is that a longer sequence can be cut short quietly, with only the traced counts to show it. If Send throws, the exception passes through as it does today.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller reusing its buffer would change a later break without meaning to. An empty array is treated like null; taking it literally would make a break do nothing at all, neither data nor request, which is a poor thing to arrive at by accident. The field is volatile and read once per break, since the thread that sets the bytes need not be the one that sends the break. I add no lock around the loop, so data sent concurrently from another thread could land between two pieces of a split sequence.

Some comments have to move with the code. The one on the old constructor says a break always goes to the channel's request, which now holds only while no custom bytes are set. The one on clientOptions ties null to the three-argument channel constructor, while the new shell constructor can pass null as well. The SendBreak summary has to describe the new order, and the header comment deserves a sentence on it too, because it is the first place a reader looks for how breaks behave.

Tests should pin the unchanged path first: no options and no custom bytes gives exactly one break request carrying the given length, and no data. After that come each of the three configured sequences through the new shell constructor, custom bytes winning over a configured sequence, and null and empty both restoring the earlier choice. Two more cases are worth having: a channel that accepts one byte at a time must still receive the whole sequence in order, and altering the array after setting it must not alter what is sent.

@@ -4,6 +4,8 @@
  * breaks and resizes to the SecureShellChannel, and traces each transfer through the owning
  * client. Connection state combines unread data, the channel state and a local closed flag, so a
  * channel still reports connected while buffered data remains, even after Close.
+ * A break goes out as the caller's own bytes when some are set, else as the control byte of the
+ * sequence configured in the client shell options, else as the channel's break request.
  */
 using System.Net.Sockets;
 using ComponentPro.Diagnostics;
@@ -21,12 +23,50 @@
 	class SshTerminalShell : TerminalShell
 	{
 		/// <summary>
-		/// Uses the three-argument channel constructor, so the channel gets no client shell options
-		/// and SendBreak goes to the channel's own break request.
+		/// The channel handed to the base class, kept here so the break bytes can be read and
+		/// changed while the shell is running.
+		/// </summary>
+		private readonly ShellChannelImp2 sshShellChannel;
+
+		private SshTerminalShell(ShellChannelImp2 sshShellChannel)
+			: base(sshShellChannel)
+		{
+			this.sshShellChannel = sshShellChannel;
+		}
+
+		/// <summary>
+		/// Hands the client shell options to the channel, so a break sequence configured there also
+		/// applies to this shell. Null options act like the three-argument constructor.
+		/// </summary>
+		internal SshTerminalShell(SshClient client, SecureShellChannel secureChannel, ShellChannelOptions options, SshClientShellOptions clientOptions)
+			: this(new ShellChannelImp2(client, secureChannel, options, clientOptions))
+		{
+		}
+
+		/// <summary>
+		/// Gives the channel no client shell options, so SendBreak goes to the channel's own break
+		/// request unless BreakData is set.
 		/// </summary>
 		internal SshTerminalShell(SshClient client, SecureShellChannel secureChannel, ShellChannelOptions options)
-			: base(new ShellChannelImp2(client, secureChannel, options))
-		{
+			: this(client, secureChannel, options, null)
+		{
+		}
+
+		/// <summary>
+		/// Bytes this shell sends for a break, in place of the configured sequence or the channel's
+		/// break request. Null, the initial value, leaves the choice to those two; an empty array
+		/// is taken as null. A change applies from the next break on.
+		/// </summary>
+		internal byte[] BreakData
+		{
+			get
+			{
+				return sshShellChannel.BreakData;
+			}
+			set
+			{
+				sshShellChannel.BreakData = value;
+			}
 		}
 
 		/// <summary>
@@ -56,10 +96,15 @@
 		private bool closed = false;
 		private readonly ShellChannelOptions options;
 		/// <summary>
-		/// Null when built through the three-argument constructor; SendBreak then skips the
-		/// configured break sequence.
+		/// Null when the creator passes none, as the three-argument constructor does; a break then
+		/// has no configured sequence to use.
 		/// </summary>
 		private readonly SshClientShellOptions clientOptions;
+		/// <summary>
+		/// Private copy of the caller's break bytes, never empty; null while none are set. Volatile,
+		/// because a break may be sent on another thread than the one that sets the bytes.
+		/// </summary>
+		private volatile byte[] breakData = null;
 
 		private SshClient client;
 
@@ -102,6 +147,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes to send for a break. The array is copied in both directions, so changing it
+		/// afterwards never alters what a break sends. Null or an empty array clears it.
+		/// </summary>
+		internal byte[] BreakData
+		{
+			get
+			{
+				byte[] data = breakData;
+				return data == null ? null : (byte[])data.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					breakData = null;
+				}
+				else
+				{
+					breakData = (byte[])value.Clone();
+				}
+			}
+		}
+
 		public override ShellChannelOptions Options
 		{
 			get
@@ -208,33 +277,69 @@
 			return count2;
 		}
 
+		/// <summary>
+		/// Calls Send until every byte is out, in case the channel takes fewer bytes than offered.
+		/// Stops quietly when the channel takes none; only the traced counts show that.
+		/// </summary>
+		private void SendAll(byte[] data)
+		{
+			int sent = 0;
+			while (sent < data.Length)
+			{
+				int count = Send(data, sent, data.Length - sent);
+				if (count <= 0)
+				{
+					return;
+				}
+				sent += count;
+			}
+		}
+
 		private static readonly byte[] _ControlC = new byte[] { 0x3 };
 		private static readonly byte[] _ControlX = new byte[] { 0x18 };
 		private static readonly byte[] _ControlZ = new byte[] { 0x1A };
 
 		/// <summary>
-		/// A configured sequence sends its single control byte as ordinary data through Send, so it
-		/// is traced. With no client options, or any other sequence value, the channel's break
-		/// request with the given length is used instead.
+		/// Picks the bytes a break sends as ordinary data: the caller's own bytes first, then the
+		/// control byte of the configured sequence. Returns null when there are no such bytes, no
+		/// client options, or any other sequence value.
+		/// </summary>
+		private byte[] GetBreakBytes()
+		{
+			byte[] data = breakData;
+			if (data != null)
+			{
+				return data;
+			}
+			if (clientOptions != null)
+			{
+				switch (clientOptions.BreakSequence)
+				{
+					case BreakSequence.ControlC:
+						return _ControlC;
+
+					case BreakSequence.ControlX:
+						return _ControlX;
+
+					case BreakSequence.ControlZ:
+						return _ControlZ;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Break bytes, if any apply, go out as ordinary data through Send, so they are traced and
+		/// the given length is not used. Otherwise the channel's break request with the given
+		/// length is used instead.
 		/// </summary>
 		public override void SendBreak(int breakLength)
 		{
-			if (clientOptions != null)
-			{
-				switch (clientOptions.BreakSequence)
-				{
-					case BreakSequence.ControlC:
-						Send(_ControlC, 0, _ControlC.Length);
-						return;
-
-					case BreakSequence.ControlX:
-						Send(_ControlX, 0, _ControlX.Length);
-						return;
-
-					case BreakSequence.ControlZ:
-						Send(_ControlZ, 0, _ControlZ.Length);
-						return;
-				}
+			byte[] data = GetBreakBytes();
+			if (data != null)
+			{
+				SendAll(data);
+				return;
 			}
 			this.sshChannel.SendBreak(breakLength);
 		}
